Redoing a base media selection does not always repeat what was first done. The choice between preloading, loading a composite and replacing the layers is made afresh each time, from whether deck A is off air and from what the slot holds at that moment. A selection that only preloaded a base can therefore clear the layers when redone on air, and an edited composite comes back with different layers. Redo should reproduce the original outcome, and undo should keep reversing it. Redoing a selection that was never made should do nothing, as undo already does.

The command has two jobs after the first selection: undo takes it back, and redo puts it there again. Undo works from state captured at execute time, namely m_before and m_beforeChosen. Redo has no such footing. It calls the same apply path as execute, and that path looks at the stage and the slot as they are now, so it answers "what would this selection do today?" rather than "what did this selection do?".

There are three conditions in play. m_keepLayers is fixed for the life of the command, so it cannot drift. m_stage.IsDeckAOffAir is live state and can differ between execute and redo. The type test on m_slot?.Source, and the composite's Layers read right after it, depend on the slot's content, which can probably be edited between the two calls as well. The last two are the cause of the trouble.

Take a stage with two overlay layers and deck A off air, and select a plain video slot without keeping layers. The present code sets m_wasPreload to true, hands the slot to m_setBase, clears the slot override and leaves both overlays alone. Now undo, bring deck A on air, and redo. m_wasPreload goes back to false, the off-air test fails, the slot is not composite, and m_stage.clearLayers() runs. The overlays disappear from a live output although the original selection never touched them.

With the decision kept, the same sequence records Preload on execute. Redo sees Preload, skips the composite branch and the clearing, and only sets the base and clears the override. The overlays stay. Undo after that also sees Preload and leaves the stack alone, putting back just the base route and the chosen slot.

The opposite drift exists too. A selection made on air clears the stack. If it is undone and then redone while off air, the present code only preloads, so the overlays that were cleared the first time survive. Any later step in the redo history was made against a cleared stack and would now land on a different one. Following the recorded Replace clears the layers again, which is what those later steps expect.

For composites, suppose the slot holds three layers when it is selected on air. After an undo someone changes the composite to five layers. The present redo reads composite.Layers again and puts five on the stage. I want three, because three is what the selection produced.

I considered keeping the flag and merely not resetting it on redo. That covers the preload case but not the others: the composite test would still run against the current source, and a single bool cannot tell a composite from a plain replacement. A small private enum says what happened in one value, and undo and redo can both read it. It also makes the None state explicit for a command that has not run.

For the composite's content I could copy composite.Layers at execute time. I prefer to ask the stage with describeLayerStack() straight after the composite has been restored, and keep that as m_after. It is the same kind of description that undo already feeds to restoreLayerStack through m_before, so redo leans on a round trip the command already depends on. It also avoids assuming anything about whether the composite's own layer entries are later changed in place.

That choice assumes describeLayerStack() reflects the restored stack immediately, within the same lock. It probably does, since a following selection captures its own m_before in just this way, but it is worth checking. If the description lagged behind, redo would bring back a stale stack.

Execute itself must behave as it does today. The order of the tests matters: layering comes first because every branch is guarded by !m_keepLayers, then the off-air test, then the composite test. So a composite selected while off air is still a preload, and it still goes to m_setBase as the slot. Execute also drops any earlier m_after, so a second execute reads the composite afresh and re-records everything, in line with how it already recaptures m_before and m_beforeChosen.

Undo needs only a light touch. Its two branches differ in a single call, restoring the layer stack, while both reassert the base route and put m_beforeChosen back. With the recorded kind, that becomes one condition around the restore, followed by the shared steps. The order has to hold: the base route goes back after the stack, so that it matches the captured base layer.

A redo before any execute currently applies the selection with nothing captured, and undo then returns early because m_before is null, leaving a change that cannot be reversed. With None as the starting value redo can simply return, which mirrors undo. LiveViewModel passes this command to executeCommand, which presumably runs execute first, so normal use should not meet this case. A null stage also leaves the kind at None, so redo on such a command is harmless instead of failing on the stage access.

Locking gets simpler along the way. redo wraps apply, which takes the lock again, and a comment has to explain why that does not deadlock. If redo does its check and calls applyUnlocked inside one withLock, the intermediate method has no purpose and the comment can go. The check sits inside the lock because execute writes the kind there.

Tests should pin down the drift in each direction: preload off air, undo, go on air, redo, and expect the overlays intact; replace on air, undo, go off air, redo, and expect an empty stack plus the new base. A composite changed between undo and redo should return with its original layers and with the slot as the override. Each case should end with another undo that restores the starting state. One more case should confirm that redo on a fresh command leaves the stage untouched.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Undo/redo for selecting a stage's base media. Execute captures the active layer stack
 /// and the stage's chosen slot override before applying the selection, and undo restores
-/// them.
+/// them. Execute also settles how the selection is applied; redo repeats that outcome even if
+/// the air state or the slot's content has changed since.
 /// </summary>
 public class SelectBaseMediaCommand : Command
 {
@@ -38,6 +39,11 @@
             // Capture what the selection changes so undo can restore it.
             m_before = m_stage.describeLayerStack();
             m_beforeChosen = m_stage.CurrentMediaSlotOverride;
+            // Settled once here and kept, so redo and undo follow what was done rather than what
+            // the air state or the slot would call for later.
+            m_kind = decideKind();
+            // A fresh run reads the composite's own layers, not the result of an earlier run.
+            m_after = null;
             // Calls the unlocked variant because the lock is already held here.
             applyUnlocked();
         });
@@ -46,8 +52,15 @@
 
     public void redo()
     {
-        // withLock then apply locks twice; lock in C# is reentrant, so this does not deadlock.
-        withLock(apply);
+        withLock(() =>
+        {
+            // Nothing was settled, so execute never ran and there is nothing to repeat.
+            if (m_kind == SelectionKind.None)
+            {
+                return;
+            }
+            applyUnlocked();
+        });
     }
 
     public void undo()
@@ -61,21 +74,13 @@
             }
             // A preload did not change the layer stack, so only the base route and chosen slot go
             // back.
-            if (m_wasPreload)
-            {
-                // The selection only preloaded the base: put the previous base route back.
-                reassertBaseRoute();
-                m_stage.CurrentMediaSlotOverride = m_beforeChosen;
-            }
-            else
-            {
-                // Put the previous layer stack, base route and chosen slot back.
+            if (m_kind != SelectionKind.Preload)
+            {
                 m_stage.restoreLayerStack(m_before, m_manager);
-                // Runs after restoring the stack so the base route matches the captured base
-                // layer.
-                reassertBaseRoute();
-                m_stage.CurrentMediaSlotOverride = m_beforeChosen;
-            }
+            }
+            // Runs after restoring the stack so the base route matches the captured base layer.
+            reassertBaseRoute();
+            m_stage.CurrentMediaSlotOverride = m_beforeChosen;
         });
     }
 
@@ -102,9 +107,40 @@
         m_setBase(null);
     }
 
-    void apply()
-    {
-        withLock(applyUnlocked);
+    /// <summary>
+    /// Picks how the selection applies to the stage as it is now. Called by execute only.
+    /// </summary>
+    SelectionKind decideKind()
+    {
+        if (m_keepLayers)
+        {
+            return SelectionKind.Layer;
+        }
+        // Off air wins over the slot's type, so a composite slot is preloaded as well.
+        if (m_stage.IsDeckAOffAir)
+        {
+            return SelectionKind.Preload;
+        }
+        return m_slot?.Source is CompositeMediaSource ? SelectionKind.Composite : SelectionKind.Replace;
+    }
+
+    /// <summary>
+    /// Replaces the layer stack with the composite's layers. The first run takes them from the
+    /// slot and captures the resulting stack; redo restores that stack.
+    /// </summary>
+    void applyComposite()
+    {
+        if (m_after != null)
+        {
+            m_stage.restoreLayerStack(m_after, m_manager);
+        }
+        else if (m_slot?.Source is CompositeMediaSource composite)
+        {
+            m_stage.restoreLayerStack(composite.Layers, m_manager);
+            m_after = m_stage.describeLayerStack();
+        }
+        // The slot override is kept only for composite slots; the other kinds clear it.
+        m_stage.CurrentMediaSlotOverride = m_slot;
     }
 
     /// <summary>
@@ -112,26 +148,13 @@
     /// </summary>
     void applyUnlocked()
     {
-        // Reset on every apply so undo follows the branch the latest apply took.
-        m_wasPreload = false;
-        // Preloading happens only when layers may be replaced and deck A is off air.
-        if (!m_keepLayers && m_stage.IsDeckAOffAir)
-        {
-            // Output off air: preload the slot as the base without touching the layer stack.
-            m_wasPreload = true;
-            m_setBase?.Invoke(m_slot);
-            m_stage.CurrentMediaSlotOverride = null;
+        if (m_kind == SelectionKind.Composite)
+        {
+            applyComposite();
             return;
         }
-        if (!m_keepLayers && m_slot?.Source is CompositeMediaSource composite)
-        {
-            // A composite slot replaces the layer stack with its own layers.
-            m_stage.restoreLayerStack(composite.Layers, m_manager);
-            // The slot override is kept only for composite slots; the other branches clear it.
-            m_stage.CurrentMediaSlotOverride = m_slot;
-            return;
-        }
-        if (!m_keepLayers)
+        // Preloading and layering set just the base and leave the layer stack alone.
+        if (m_kind == SelectionKind.Replace)
         {
             m_stage.clearLayers();
         }
@@ -164,6 +187,23 @@
     }
 
     public string Name => m_keepLayers ? "Layer background select" : "Select";
+
+    /// <summary>
+    /// How the selection was applied; settled by execute, followed by redo and undo.
+    /// </summary>
+    enum SelectionKind
+    {
+        // Execute has not run yet.
+        None,
+        // Deck A was off air: the slot became the base and the layer stack was not touched.
+        Preload,
+        // The layer stack was replaced with the layers of a composite slot.
+        Composite,
+        // The layers were cleared and the slot became the base.
+        Replace,
+        // The slot became the base and the layers were kept on purpose.
+        Layer
+    }
 
     readonly ELM.Model.Stage m_stage;
     readonly MediaSlot m_slot;
@@ -173,5 +213,7 @@
     readonly Action<MediaSlot> m_setBase;
     IReadOnlyList<CompositeMediaSource.LayerInfo> m_before;
     MediaSlot m_beforeChosen;
-    bool m_wasPreload;
+    // The stack a composite selection produced; null for every other kind.
+    IReadOnlyList<CompositeMediaSource.LayerInfo> m_after;
+    SelectionKind m_kind = SelectionKind.None;
 }
